Looking up a browser tab by URL and title together does not work. FindTab accepts a title next to the URL but returns the first tab that fits the URL, whatever its title. SelectPage and FindTabId accept a tab that fits either one. FindNthTab takes only one property. With several tabs on the same address, callers cannot reliably reach the right one.

When both values are given, a tab should have to fit both, and if none does, the usual no-match result applies. FindNthTab should optionally accept a value for the other property. Lookups by a single value must behave as they do now.

FindTab takes a url and a title, and its signature suggests that the two work together. They do not. Once a url is given, the code reads the tab's Title and compares it, but both outcomes of the comparison lead to the same return of a session for the same tab. When the titles differ, PatternMatcher.RegexMatch is called and its result is thrown away. So the title costs some work and has no say in which tab comes back.

FindTabId has the opposite flaw. It tests the url first and returns on a hit, then tests the title and returns on a hit, so a tab that fits only one of the two is good enough. SelectPage passes its arguments straight to FindTabId and makes the result the current session, so it inherits this either-or rule. Two methods with the same pair of parameters therefore disagree about what the pair means, and neither reading is the useful one.

FindNthTab is narrower still. It takes one value and one property name, Url or Title, and counts the tabs that fit. If several tabs share an address, the caller can only say which position to take and cannot say which title it should carry.

A small example shows the effect. Say tab 11 has Url "a/b" and Title "Inbox", and tab 12 has Url "a/b" and Title "Report". FindTab("a/b", "Report") reaches tab 11 first, finds the Url equal, finds the title different, drops the regex result and returns a session for 11. With the rule I want, tab 11 passes the url test and fails the title test, assuming RegexMatch does not match "Inbox" against "Report", so the search moves on and returns 12.

FindTabId gives the same wrong answer for that pair, because "a/b" contains the Url of tab 11 and the title is never looked at. Under the joint rule it also returns 12. A harsher case is tab 11 with "a/b" and "Inbox" beside tab 12 with "c/d" and "Report". Today the first one is accepted on its url alone. Afterwards neither fits both, and the lookup reports no tab.

I considered a softer rule, where a tab that fits both is preferred and a url-only hit serves as a fallback. That hides the failure: a caller who asks for "Report" and silently gets "Inbox" then acts on the wrong page. Callers who do not care about the title can already leave it out, so a strict rule takes nothing away from them. The no-match results stay what they are, null from FindTab and a session with tab id 0 from SelectPage.

For FindTab I do not want to repair the condition four times. The url search and the title search each walk the detailed list and then the plain list, so the same loop stands there in four variants, and the dead title comparison is itself repeated within the url loops. One loop that takes a list and both criteria covers all of them. An empty criterion simply counts as met, which makes url only, title only and both the same piece of code.

The order of the search has to survive this. Today the plain list from GetAllTabs is only requested after the detailed list yields nothing, and the null-coalescing operator keeps that: its right side runs only when the first walk returns null. Within a list the first fitting tab still wins, and a tab still fits when its value equals the argument or RegexMatch accepts it. The else branch for a call with neither argument stays as it is.

The single-value calls matter most for compatibility. BrowserController calls FindTab with only a url and with only a title, and both must keep finding the same tab. With a null title, today's code still hands null to RegexMatch as the pattern when the tab has a title, and ignores the answer. The new test skips an empty criterion, so that pointless call goes away. The chosen tab is the same unless the helper throws on a null pattern, which it probably does not.

In FindTabId I keep its own way of matching, which differs from FindTab: the url argument must contain the tab's Url, and the title test is a substring test after UrlHelper.StripPrefix. Unifying the two styles would change which tabs a lone url or title finds, and that is a separate question. Only the joining changes, from two separate returns to one condition. The url is still tested first, so a null Url still makes Contains throw and leads to a retry, as the comment there says.

There is one new wrinkle in FindTabId. When both values are given and the url fits, the title is now read as well, so a tab without a Title may make StripPrefix throw where the url alone used to be enough. That probably ends in the same retry as a null Url. I accept it, because a tab with no title cannot satisfy a requested title anyway.

For FindNthTab I add an optional last parameter, so existing calls with three arguments still compile and count as before. It is read against whichever property is not named: a title substring when counting by Url, a Url mask when counting by Title. That reuses the comparisons the method already applies to each property. The substring test on titles now appears in three conditions across two methods, so it earns a small helper of its own.

In FindNthTab the second criterion belongs before WaitForTabComplete. That wait can block up to 10 s for each matching tab, and paying it for a tab that fails the other test would be wasteful. The price is that a page still loading may not yet show its final title. The existing Title branch already tests the title before waiting, so this follows the behaviour that is there. With tabs 11 and 12 from above, both complete and assuming the mask "a/b" fits that Url, asking for position 1 by Url returns 11 today, and with "Report" as the extra value it returns 12.

A test needs a fake connection that serves a tab list and the info for each tab. It should pin down that FindTab and FindTabId return 12 for the shared address with "Report", that url-only calls still return 11, and that a title-only call for "Report" still returns 12. It should also check that a pair no tab fits gives null and 0, and that the plain list is not requested when the detailed one already has a match. For FindNthTab it should show that a tab failing the extra value does not advance the position. The comments that describe matching as url or title need to state the joint rule as well.

@@ -5,7 +5,8 @@
  * constructor and AttachToBrowser set up in the same order: locate the process, replace a missing
  * or disconnected connection, start it, run the license exchange, request the version, then pick a
  * tab whose id becomes the static currentElement session. Tab lookups list tab ids, fetch per-tab
- * info and match by URL or title; FindTabId also records a collectionID that ResolveActiveTabId
+ * info and match by URL or title, and a tab has to fit both when both are given; FindTabId also
+ * records a collectionID that ResolveActiveTabId
  * later sends. Element queries go through currentElement, so they return null or an empty
  * rectangle until a tab is chosen.
  */
@@ -169,6 +170,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BrowserSession SelectPage(string url = null, string title = null)
 		{
+            // With both url and title given, only a tab that fits both is selected.
             // When FindTabId finds nothing, the session is created with tab id 0 and still
             // replaces currentElement.
             currentElement = new BrowserSession(FindTabId(url, title), GetConnection());
@@ -272,90 +274,11 @@
 		{
             // Searches the detailed tab list first, then the plain list from GetAllTabs, and
             // returns a new session without touching currentElement, or null when no tab matches.
-            if (!string.IsNullOrEmpty(url))
-			{
-                foreach (JToken tabToken in GetTabList())
-				{
-                    int tabId = Convert.ToInt32(tabToken);
-                    JToken tabInfo = GetTabInfo(Convert.ToInt32(tabId));
-                    string tabUrl = tabInfo.Value<string>("Url");
-                    string tabTitle = tabInfo.Value<string>("Title");
-                    // A tab is accepted when its Url equals url or RegexMatch(tabUrl, url) holds;
-                    // both title branches below return the same session, so the title does not
-                    // change which tab is picked.
-                    if (tabUrl == url)
-					{
-                        if (tabTitle == title)
-						{
-                            return new BrowserSession(tabId, GetConnection());
-						}
-                        PatternMatcher.RegexMatch(tabTitle, title);
-                        return new BrowserSession(tabId, GetConnection());
-					}
-					if (PatternMatcher.RegexMatch(tabUrl, url))
-					{
-						if (tabTitle == title)
-						{
-                            return new BrowserSession(tabId, GetConnection());
-						}
-                        PatternMatcher.RegexMatch(tabTitle, title);
-                        return new BrowserSession(tabId, GetConnection());
-					}
-				}
-                foreach (JToken tabToken in GetAllTabs().Result.Content)
-				{
-                    int tabId = Convert.ToInt32(tabToken);
-                    JToken tabInfo = GetTabInfo(tabId);
-                    string tabUrl = tabInfo.Value<string>("Url");
-                    string tabTitle = tabInfo.Value<string>("Title");
-                    if (tabUrl == url)
-					{
-                        if (tabTitle == title)
-						{
-                            return new BrowserSession(tabId, GetConnection());
-						}
-                        PatternMatcher.RegexMatch(tabTitle, title);
-                        return new BrowserSession(tabId, GetConnection());
-					}
-					if (PatternMatcher.RegexMatch(tabUrl, url))
-					{
-						if (tabTitle == title)
-						{
-                            return new BrowserSession(tabId, GetConnection());
-						}
-                        PatternMatcher.RegexMatch(tabTitle, title);
-                        return new BrowserSession(tabId, GetConnection());
-					}
-				}
-			}
-			else if (!string.IsNullOrEmpty(title))
-			{
-                foreach (JToken tabToken in GetTabList())
-				{
-                    int tabId = Convert.ToInt32(tabToken);
-                    string tabTitle = GetTabInfo(Convert.ToInt32(tabId)).Value<string>("Title");
-                    if (tabTitle == title)
-					{
-                        return new BrowserSession(tabId, GetConnection());
-					}
-					if (PatternMatcher.RegexMatch(tabTitle, title))
-					{
-                        return new BrowserSession(tabId, GetConnection());
-					}
-				}
-                foreach (JToken tabToken in GetAllTabs().Result.Content)
-				{
-                    int tabId = Convert.ToInt32(tabToken);
-                    string tabTitle = GetTabInfo(tabId).Value<string>("Title");
-                    if (tabTitle == title)
-					{
-                        return new BrowserSession(tabId, GetConnection());
-					}
-					if (PatternMatcher.RegexMatch(tabTitle, title))
-					{
-                        return new BrowserSession(tabId, GetConnection());
-					}
-				}
+            if (!string.IsNullOrEmpty(url) || !string.IsNullOrEmpty(title))
+			{
+                // The plain list is requested only when the detailed list holds no match.
+                return FindMatchingTab(GetTabList(), url, title)
+                    ?? FindMatchingTab(GetAllTabs().Result.Content, url, title);
 			}
 			else
 			{
@@ -372,10 +295,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BrowserSession FindNthTab(string value, string propertyName, int index)
+        private BrowserSession FindMatchingTab(JToken tabList, string url, string title)
+		{
+            // Returns a session for the first listed tab that fits both url and title, or null; an
+            // empty url or title fits every tab.
+            foreach (JToken tabToken in tabList)
+			{
+                int tabId = Convert.ToInt32(tabToken);
+                JToken tabInfo = GetTabInfo(tabId);
+                if (EqualsOrMatches(tabInfo.Value<string>("Url"), url)
+                    && EqualsOrMatches(tabInfo.Value<string>("Title"), title))
+				{
+                    return new BrowserSession(tabId, GetConnection());
+				}
+			}
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EqualsOrMatches(string tabValue, string expected)
+		{
+            return string.IsNullOrEmpty(expected)
+                || tabValue == expected
+                || PatternMatcher.RegexMatch(tabValue, expected);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BrowserSession FindNthTab(string value, string propertyName, int index, string otherValue = null)
 		{
             // Returns the index-th matching tab, counted from 1, and sets currentElement; a
-            // propertyName other than Url or Title returns null.
+            // propertyName other than Url or Title returns null. A non-empty otherValue is tested
+            // against the property not named: the Title for Url, and the Url for Title.
             int position = 1;
             JToken content = GetAllTabs().Result.Content;
             if (propertyName == "Url")
@@ -383,10 +333,13 @@
                 foreach (JToken tabToken in content)
 				{
                     int tabId = Convert.ToInt32(tabToken);
-                    // A tab counts only if its URL fits the mask and it reaches complete status;
-                    // WaitForTabComplete can block up to 10 s per matching tab, and a tab that
-                    // times out does not advance position.
-                    if (PatternMatcher.FitsMask(GetTabProperty(tabId, propertyName), value) && WaitForTabComplete(tabId))
+                    // A tab counts only if its URL fits the mask, its title contains otherValue
+                    // when one is given, and it reaches complete status; WaitForTabComplete comes
+                    // last because it can block up to 10 s per matching tab, and a tab that times
+                    // out does not advance position.
+                    if (PatternMatcher.FitsMask(GetTabProperty(tabId, propertyName), value)
+                        && (string.IsNullOrEmpty(otherValue) || TitleContains(GetTabProperty(tabId, "Title"), otherValue))
+                        && WaitForTabComplete(tabId))
 					{
 						// Example: with index 2 and matching tabs A, B, C, A moves position from 1
 						// to 2, then B meets index == position and is returned.
@@ -405,7 +358,10 @@
                     int tabId = Convert.ToInt32(tabToken);
                     // Title matching is a substring test after UrlHelper.StripPrefix is applied to
                     // both the tab title and value.
-                    if (UrlHelper.StripPrefix(GetTabProperty(tabId, propertyName), true).Contains(UrlHelper.StripPrefix(value, true)) && WaitForTabComplete(tabId))
+                    // Here a given otherValue is a mask for the tab's Url.
+                    if (TitleContains(GetTabProperty(tabId, propertyName), value)
+                        && (string.IsNullOrEmpty(otherValue) || PatternMatcher.FitsMask(GetTabProperty(tabId, "Url"), otherValue))
+                        && WaitForTabComplete(tabId))
 					{
 						if (index == position)
 						{
@@ -494,7 +450,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int FindTabId(string url = null, string title = null)
 		{
-            // Both arguments empty returns 0 at once without contacting the browser.
+            // Both arguments empty returns 0 at once without contacting the browser; a single
+            // empty argument is left out of the test, and two given arguments must both fit.
             if (string.IsNullOrEmpty(url) && string.IsNullOrEmpty(title))
 			{
                 return 0;
@@ -529,13 +486,10 @@
 							// "a/b?x=1" matches a tab whose Url is "a/b". An empty Url matches any
 							// url, and a null Url makes Contains throw, which the catch turns into
 							// a retry.
-							if (!string.IsNullOrEmpty(url) && url.Contains(tabInfo.Value<string>("Url")))
-							{
-								return Convert.ToInt32(tabToken);
-							}
-							// Each tab is checked for url before title, so the first tab meeting
-							// either test wins.
-							if (!string.IsNullOrEmpty(title) && UrlHelper.StripPrefix(tabInfo.Value<string>("Title"), true).Contains(UrlHelper.StripPrefix(title, true)))
+							// Each tab is checked for url before title, and the first tab meeting
+							// every given test wins.
+							if ((string.IsNullOrEmpty(url) || url.Contains(tabInfo.Value<string>("Url")))
+								&& (string.IsNullOrEmpty(title) || TitleContains(tabInfo.Value<string>("Title"), title)))
 							{
 								return Convert.ToInt32(tabToken);
 							}
@@ -553,6 +507,13 @@
 			}
 			return 0;
         }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TitleContains(string tabTitle, string title)
+		{
+			// Substring test after UrlHelper.StripPrefix is applied to both sides.
+			return UrlHelper.StripPrefix(tabTitle, true).Contains(UrlHelper.StripPrefix(title, true));
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetElementText(Point point)
